The camera's min, max, value getters (exposure time, frame rate, black level, trailer counter, record burst count, and the dual and triple slope values) hand back three bare ref ints by position. A call site that lists min and max in the wrong order still compiles and silently exchanges the bounds. Nothing in the plugin keeps a reported range together with its value or keeps a requested value inside it. We want a way to read each of these settings as one named range, with its status code kept, and with simple in-range and clamping checks. Existing direct calls must keep working unchanged.

The imports in this part of the partial Control class follow one shape for several adjustable integer settings: a getter that takes three ref ints in the order min, max, value, followed by the plugin ID, and a setter that takes a single value. expGetExposureTime, expGetFrameRate, expGetBlacklevel, expGetTrailerCounter, expGetSingleSettingRecordBurstCnt, expGetMultipleSlopeDual and expGetMultipleSlopeTriple all look like this. The doc comment on expGetExposureTime already warns that the three refs are positional and that swapping min and max at a call site compiles and silently exchanges them. The warning is there, but nothing in the code enforces it.

The risk is real in the way the plugin uses these getters. Each call site declares three loose locals, passes them by ref and then carries them around separately. One caller passes locals named framerateMin, framerateMax and framerateInc to expGetExposureTime. That shows how easily the names at a call site drift away from what the DLL actually writes into them. Take a DLL that reports exposure min 1, max 1000 and value 500. If a caller writes expGetExposureTime(ref max, ref min, ref value, ID), its max local ends up holding 1 and its min holds 1000. Any slider or range check built on those locals is then inverted, and neither the compiler nor the DLL objects.

There is also no shared notion of "is this requested value inside what the camera reported". Any code that wants to keep a user value within bounds before calling a setter has to repeat the comparison each time, with the same chance of mixing up the two bounds.

My aim is to add a small value type that holds the three outputs under the names Min, Max and Value, plus a reader for each getter that fills it. The raw imports stay public and untouched. Callers in other files call them directly today, for example expGetBlacklevel with three refs and a check that the result is not 0, and those lines must keep compiling and behaving exactly as they do. The new readers sit beside the imports as an extra way in, not as a replacement.

I make the type a private nested struct, NativeIntRange, with readonly fields and a constructor. A struct fits because the data is three ints read once and passed by value, with no identity or lifetime. Making it private keeps it inside Control, like the helpers around it. It gets three members. IsValid is true when Min is not greater than Max. Contains(candidate) is an inclusive bounds test. Clamp(candidate) limits a value to the range. Clamp returns the candidate unchanged when the range is invalid, because clamping against inverted bounds would produce a nonsense value, and passing the input through lets the DLL's setter decide. With the range 1, 1000, 500, Clamp(2000) gives 1000, Clamp(0) gives 1 and Contains(500) is true. With a reported range of 10 and 5, IsValid is false and Clamp(7) returns 7. A reported range of 0 to 0 counts as valid, and Clamp then returns 0 for any input. That matches what the camera claims.

To avoid writing the same six lines seven times, I declare a private delegate, NativeRangeGetter, with the exact shape of these imports (three ref ints and an int ID, returning int), and one helper, ReadNativeRange, that takes such a getter and an out NativeIntRange. The helper zero-initialises three locals, calls the getter with _pluginID, packs the outputs and returns the getter's status code. Every static extern in this group converts to that delegate as a method group, so each reader is a single-line body such as ReadNativeRange(expGetExposureTime, out range). The delegate is used only on the managed side and is never handed to the DLL. The file's warning about callback delegates being collected while registered therefore does not apply here.

Using the ID is deliberate. The calls shown to these getters pass _pluginID today, and the readers are instance methods, so they use the field directly and the caller cannot pass the wrong ID by accident. I keep the status code as the return value, not as an exception, because the imports report failure through a nonzero int and callers already test it that way. An out parameter for the range plus an int return keeps the readers consistent with the rest of the file.

One subtlety belongs in the helper's doc comment: the range is always filled, even when the status is nonzero. In that case it holds whatever the DLL wrote, or zeros if it wrote nothing. The caller must check the return value before trusting Min and Max, just as the state-query comments ask for the ref bool. I note this on ReadNativeRange rather than on every reader.

I place one reader directly after each getter and setter pair: ReadExposureTimeRange, ReadFrameRateRange, ReadBlacklevelRange, ReadTrailerCounterRange, ReadRecordBurstCountRange, ReadMultipleSlopeDualRange and ReadMultipleSlopeTripleRange. That way anyone reading an import also sees the named alternative. The struct, delegate and helper go just before the callback-functions region, after the instance fields, because they are shared by all seven readers and are not imports themselves.

The doc comment on expGetExposureTime needs a mend. It lists which getters share the min, max, value order but omits the burst-count getter, which has the same shape, and it should point to the named readers as the safe path. I extend it to mention the record burst count and the Read...Range wrappers. The rest of the comment stays true: the raw imports are still positional.

I leave gain out on purpose. expGetGainRaw uses doubles, so it would need a second struct and a second delegate type, and its comment stresses that gain is not rounded to integers. Mixing it into NativeIntRange would be wrong. Folding it into this change would double the surface for one getter. expGetFrameTrigger also returns several positional ints, but they form a window and thresholds, not a range and value, so it does not fit this type either.

Nothing here changes what a caller already gets. No import's signature, calling convention or entry point changes, no field changes type or initial value, and the new members are private. So no code outside Control can depend on them, and the raw calls elsewhere in the plugin are unaffected. Because the names are new members of a partial class, they must not clash with anything declared in the other parts of Control. I choose the Read prefix and the Native prefix for the type and delegate to make a clash unlikely, but that still has to be checked at build time.

A test should pin down the struct on its own. For Min 1, Max 1000, Clamp must return 1 for 0, 1000 for 2000 and 500 for 500, and Contains must be true at both ends and false just outside them. For Min 10, Max 5, IsValid must be false and Clamp must return its input. A reader test with the DLL present should confirm that ReadExposureTimeRange returns the same status and the same three numbers as a direct expGetExposureTime call made with correctly ordered locals, and that the range is still populated when the status is nonzero.

@@ -312,6 +312,81 @@
         private byte[] masterIBLITZ;
         private int[] framesIBLITZ;
 
+        /// <summary>
+        /// Range and current value reported by one of the min, max, value getters below. The
+        /// fields are named, so a caller cannot exchange min and max by argument position.
+        /// </summary>
+        private struct NativeIntRange
+        {
+            public readonly int Min;
+            public readonly int Max;
+            public readonly int Value;
+
+            public NativeIntRange(int min, int max, int value)
+            {
+                Min = min;
+                Max = max;
+                Value = value;
+            }
+
+            /// <summary>
+            /// True when the reported lower bound does not exceed the upper bound.
+            /// </summary>
+            public bool IsValid
+            {
+                get { return Min <= Max; }
+            }
+
+            /// <summary>
+            /// True when candidate lies between Min and Max, both inclusive.
+            /// </summary>
+            public bool Contains(int candidate)
+            {
+                return candidate >= Min && candidate <= Max;
+            }
+
+            /// <summary>
+            /// Limits candidate to Min and Max. An invalid range returns candidate unchanged, so
+            /// the native setter decides what to do with it.
+            /// </summary>
+            public int Clamp(int candidate)
+            {
+                if (!IsValid)
+                {
+                    return candidate;
+                }
+                if (candidate < Min)
+                {
+                    return Min;
+                }
+                if (candidate > Max)
+                {
+                    return Max;
+                }
+                return candidate;
+            }
+        }
+
+        /// <summary>
+        /// Shape shared by the min, max, value getters, so one helper can read any of them. It is
+        /// only called from managed code and never handed to the DLL.
+        /// </summary>
+        private delegate int NativeRangeGetter(ref int min, ref int max, ref int value, int ID);
+
+        /// <summary>
+        /// Calls getter with this plugin's ID and packs its outputs into range. The range is filled
+        /// even when the returned status code is nonzero, so the caller must check that first.
+        /// </summary>
+        private int ReadNativeRange(NativeRangeGetter getter, out NativeIntRange range)
+        {
+            int min = 0;
+            int max = 0;
+            int value = 0;
+            int result = getter(ref min, ref max, ref value, _pluginID);
+            range = new NativeIntRange(min, max, value);
+            return result;
+        }
+
         #region callback functions
         /// <summary>
         /// The parameter type is MulticastDelegate, so the compiler accepts any delegate. The
@@ -386,7 +461,9 @@
         /// <summary>
         /// One call returns the range and the current value. The three ref ints are positional, so
         /// swapping min and max at a call site still compiles and silently exchanges them. The
-        /// frame-rate, black-level, trailer and slope getters use the same min, max, value order.
+        /// frame-rate, black-level, trailer, record burst count and slope getters use the same
+        /// min, max, value order. ReadExposureTimeRange and the matching Read...Range wrappers
+        /// return the three in named fields instead.
         /// </summary>
         [DllImport(_dllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int expGetExposureTime(ref int min, ref int max, ref int value, int ID);
@@ -394,11 +471,27 @@
         [DllImport(_dllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int expSetExposureTime(int value, int ID);
 
+        /// <summary>
+        /// Reads the exposure time range and value through expGetExposureTime and returns its status.
+        /// </summary>
+        private int ReadExposureTimeRange(out NativeIntRange range)
+        {
+            return ReadNativeRange(expGetExposureTime, out range);
+        }
+
         [DllImport(_dllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int expGetFrameRate(ref int min, ref int max, ref int value, int ID);
 
         [DllImport(_dllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int expSetFrameRate(int value, int ID);
+
+        /// <summary>
+        /// Reads the frame rate range and value through expGetFrameRate and returns its status.
+        /// </summary>
+        private int ReadFrameRateRange(out NativeIntRange range)
+        {
+            return ReadNativeRange(expGetFrameRate, out range);
+        }
 
         /// <summary>
         /// Gain uses doubles throughout, so the native side must read and write 8-byte doubles. The
@@ -415,6 +508,14 @@
 
         [DllImport(_dllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int expSetBlacklevel(int value, int ID);
+
+        /// <summary>
+        /// Reads the black level range and value through expGetBlacklevel and returns its status.
+        /// </summary>
+        private int ReadBlacklevelRange(out NativeIntRange range)
+        {
+            return ReadNativeRange(expGetBlacklevel, out range);
+        }
 
 
         /// <summary>
@@ -493,6 +594,14 @@
         [DllImport(_dllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int expSetTrailerCounter(int value, int ID);
 
+        /// <summary>
+        /// Reads the trailer counter range and value through expGetTrailerCounter and returns its status.
+        /// </summary>
+        private int ReadTrailerCounterRange(out NativeIntRange range)
+        {
+            return ReadNativeRange(expGetTrailerCounter, out range);
+        }
+
         [DllImport(_dllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int expGetMaxFramesPerSequence(ref int value, int ID);
 
@@ -562,6 +671,15 @@
 
         [DllImport(_dllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int expSetSingleSettingRecordBurstCnt(int recordBurstCnt, int ID);
+
+        /// <summary>
+        /// Reads the record burst count range and value through expGetSingleSettingRecordBurstCnt
+        /// and returns its status.
+        /// </summary>
+        private int ReadRecordBurstCountRange(out NativeIntRange range)
+        {
+            return ReadNativeRange(expGetSingleSettingRecordBurstCnt, out range);
+        }
 
         [DllImport(_dllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int expSetUserDefinedName(String name, int ID);
@@ -621,12 +739,28 @@
         [DllImport(_dllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int expSetMultipleSlopeDual(int value, int ID);
 
+        /// <summary>
+        /// Reads the dual slope range and value through expGetMultipleSlopeDual and returns its status.
+        /// </summary>
+        private int ReadMultipleSlopeDualRange(out NativeIntRange range)
+        {
+            return ReadNativeRange(expGetMultipleSlopeDual, out range);
+        }
+
 
         [DllImport(_dllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int expGetMultipleSlopeTriple(ref int min, ref int max, ref int value, int ID);
 
         [DllImport(_dllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int expSetMultipleSlopeTriple(int value, int ID);
+
+        /// <summary>
+        /// Reads the triple slope range and value through expGetMultipleSlopeTriple and returns its status.
+        /// </summary>
+        private int ReadMultipleSlopeTripleRange(out NativeIntRange range)
+        {
+            return ReadNativeRange(expGetMultipleSlopeTriple, out range);
+        }
 
         [DllImport(_dllName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int expGetMultipleSlopeMode(ref int value, int ID);
